The prerequisite checks run together only once, when the window loads, and their results are thrown away there. Someone who has just fixed several prerequisites has to recheck each one separately, and nothing says in one place what is still outstanding. If the load-time run fails, it fails silently.

Please offer one command, CheckAllCommand, that the view can bind to and that repeats the whole set without freezing the window. Both that run and the load-time one should use OperationMessage to show the check in progress, then which prerequisites are not ready, or that the run failed. A later operation must not leave an outdated summary behind.

The complete set of checks lives in RunCheckers, which calls Check on six installers in a row. In this class it is started from OnViewLoaded, inside a Task.Run that nobody awaits. The commands set up in the constructor follow a pattern of one command per prerequisite, so once the window is up there is no equivalent of the load-time pass. A user who has dealt with three prerequisites needs three separate rechecks to learn where the machine stands.

The second gap is that RunCheckers discards what it learns. Each Check returns a bool, yet the six calls stand as bare statements and the comment above them says outright that the return values are ignored. Each installer probably carries its own progress for the view, but no single value answers the question of what is left to do. A command that only repeated the calls would repeat that gap.

The third gap is the catch in OnViewLoaded. If anything in RunCheckers throws, the exception is discarded and the only action is Free. That is right for releasing the window, but a run that broke halfway looks the same as one that finished. Once a user can ask for this run deliberately, silence is a poor answer, so the failure needs a visible sentence.

For the new command I want the same route the load takes, not a second one. So the Busy call, the Task.Run and the catch move into RunCheckersInBackground, which returns the task. OnViewLoaded discards that task as it does today, so loading still returns at once, and the command awaits it. Both callers are on the UI thread when they enter, which means the direct Busy call is as safe there as it is now.

The obvious alternative is a handler that calls RunCheckers directly from the command. That would compile, but the six Check calls are synchronous, so they would all run on the UI thread before the first await and the window would stall for their combined length. Going through the thread pool avoids that, and RunCheckers is already written for it, since it sends Busy through _dispatcherService.

Another alternative is to have the command invoke the existing single checks one after another. Those probably each write their own log bundle and free the view at the end, so six of them would do the archive work six times and re-enable the buttons in between. RunCheckers saves the logs once after all the checks, which is the behaviour I want for a full pass.

For the output I use OperationMessage, the bindable string this view model already has, instead of a message box. A box would interrupt every start of the program, because the load goes through the same method. The text is set through the dispatcher, in keeping with how Busy and Free are handled from the background task. Whether the window already displays that property, and where a button for the new command goes, still has to be checked in the view.

Take a machine where GeoCoder and SQL Server Express fail their checks and the other four pass. Under the present lines the six calls run, two of them return false, both values vanish, and SaveLogs follows. Under the new lines the message moves from "Checking Access Connectivity Engine..." through the other five names, and ends as "Prerequisites not ready: GeoCoder, SQL Server Express." The names come in the order the checks run. If all six return true, the final text is "All prerequisites are ready."

I say "not ready" rather than "missing" on purpose. A false from Check does not prove that a component is absent; something installed but waiting for a restart probably gives false too. The looser wording stays true in both situations, and it does not push a user to reinstall something that only needs a reboot.

Now take a run where the DotNetInstaller check throws. Today the first check has run, the remaining four never start, the catch frees the view and nothing else changes. With the new lines the sequence of calls is the same, but the catch also sets "The checks could not be completed." together with Free in one dispatcher call. Without it, the text would stay at "Checking .NET Framework..." on an idle window, which would be worse than the silence of today.

A summary can also go stale. If it says GeoCoder is not ready and the user then installs it, the sentence becomes false. SaveLogs is the common step for this, so it empties OperationMessage at its start. The consequence is that RunCheckers has to write its summary after SaveLogs returns, not before. Sending logs clears the summary as well, which I accept: an empty line is never wrong, and a new full check brings the summary back.

Writing the summary last has two small effects. SaveLogs ends by calling Free, so the buttons come back just before the sentence appears; if the user starts something in that instant, that operation's own log save clears the text again. And if saving the logs throws after all six checks succeeded, the user sees the failure sentence instead of the summary. That is slightly pessimistic about the checks, but the run as a whole did not finish.

Compatibility is simple. RunCheckers keeps its public signature, its order of checks and its single log save, and SaveLogs keeps its parameters. The application start creates the view model with no arguments and shows it as a dialog, and that works as before. What differs for existing use is that OperationMessage now carries text during and after loading, and is emptied by every log save. The comments about ignored return values and about where the background task starts have to be reworded to match.

Tests should pin the summary for none, one and several failing checks, including the order of the names, and the failure text together with IsBusy being released when a check throws. A further case should run a full check, then a log save alone, and expect an empty message. Finally, the new command should refuse to execute while IsBusy is set. The installers are created in the constructor but have settable properties, so whether they can be replaced by test doubles depends on whether Check can be overridden, which needs a look first.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window of a requirements installer: on load it runs the prerequisite checks on a
- * background task, and its commands let the user recheck, download and install each prerequisite,
+ * background task, and its commands let the user repeat all of those checks at once, with the
+ * outcome put in OperationMessage, recheck, download and install each prerequisite,
  * bundle logs, and install or uninstall the main application. Each installer object is created
  * once in the constructor and exposed as a bindable property, and the check and install handlers
  * share one shape: Busy, the work, SaveLogs, Free. SaveLogs is the common tail that gathers
@@ -22,6 +23,7 @@
     using Microsoft.Win32;
     using Prism.Commands;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -123,6 +125,7 @@
             TRACCInstaller = new GARLELIOInstaller();
 
             // Initialize commands
+            CheckAllCommand = new DelegateCommand(async () => await RunCheckersInBackground(), () => !IsBusy).ObservesProperty(() => IsBusy);
             CheckAccessConnectivityCommand = new DelegateCommand(async () => await OnCheckAccessConnectivityCommandExecuted(), () => !IsBusy).ObservesProperty(() => IsBusy);
             // Every command's canExecute is !IsBusy, and ObservesProperty makes Prism re-query it
             // whenever IsBusy raises a change, so the buttons follow IsBusy while an operation
@@ -151,6 +154,12 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// Repeats every prerequisite check in one run, as done when the window loads, and leaves
+        /// the outcome in OperationMessage.
+        /// </summary>
+        public ICommand CheckAllCommand { get; set; }
+
         public ICommand CheckAccessConnectivityCommand { get; set; }
 
         public ICommand CheckDotNetCommand { get; set; }
@@ -264,11 +273,21 @@
             // Ensure working directories be exist
             new Installer().EnsureWorkingDirectoriesBeExist();
 
-            Busy();
-            // The checks run on a thread-pool task that is not awaited, so loading returns and the
-            // window stays responsive; RunCheckers and SaveLogs marshal Busy and Free back through
-            // the dispatcher.
-            _ = Task.Run(async () =>
+            // Not awaited, so loading returns while the checks are still running.
+            _ = RunCheckersInBackground();
+        }
+
+        /// <summary>
+        /// Runs all the checks on a thread-pool task so the window stays responsive; shared by the
+        /// window load and CheckAllCommand. Must be called on the UI thread, since Busy is called
+        /// directly.
+        /// </summary>
+        /// <returns>A task that ends when the run is over; it does not fault if a check throws.</returns>
+        private Task RunCheckersInBackground()
+        {
+            Busy();
+            // RunCheckers and SaveLogs marshal Busy and Free back through the dispatcher.
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -276,10 +295,14 @@
                 }
                 catch
                 {
-                    // If RunCheckers throws, SaveLogs never reaches its own Free, so the view is
-                    // released here, through the dispatcher because this is a background thread;
-                    // the exception itself is discarded.
-                    _dispatcherService.Invoke(() => Free());
+                    // If RunCheckers throws, SaveLogs may not have reached its own Free, so the
+                    // view is released here, through the dispatcher because this is a background
+                    // thread; the user is told the run failed, the exception itself is discarded.
+                    _dispatcherService.Invoke(() =>
+                    {
+                        OperationMessage = "The checks could not be completed.";
+                        Free();
+                    });
                 }
             });
         }
@@ -299,21 +322,49 @@
         public async Task RunCheckers(bool showFeedbackView, Window feedbackViewOwner, string comment = "")
         {
             // Busy goes through the dispatcher because this method is called from the background
-            // task started in OnViewLoaded.
+            // task started in RunCheckersInBackground.
             _dispatcherService.Invoke(() => Busy());
-            // The checks run one after another in this order and their return values are ignored
-            // here; SharedProjectsAvailabilityInstaller is checked but SaveLogs does not ask it to
-            // save logs.
-            AccessConnectivityEngineInstaller.Check();
-            DotNetInstaller.Check();
-            GeoCoderInstaller.Check();
-            SqlServerLocalDbInstaller.Check();
-            SqlServerExpressInstaller.Check();
-            SharedProjectsAvailabilityInstaller.Check();
+            // The checks run one after another in this order, and the names of those that return
+            // false are collected for the summary; SharedProjectsAvailabilityInstaller is checked
+            // but SaveLogs does not ask it to save logs.
+            var notReady = new List<string>();
+            RunCheck("Access Connectivity Engine", () => AccessConnectivityEngineInstaller.Check(), notReady);
+            RunCheck(".NET Framework", () => DotNetInstaller.Check(), notReady);
+            RunCheck("GeoCoder", () => GeoCoderInstaller.Check(), notReady);
+            RunCheck("SQL Server LocalDB", () => SqlServerLocalDbInstaller.Check(), notReady);
+            RunCheck("SQL Server Express", () => SqlServerExpressInstaller.Check(), notReady);
+            RunCheck("Shared Projects", () => SharedProjectsAvailabilityInstaller.Check(), notReady);
             // SaveLogs ends by calling Free, so the view stays busy until the log bundle is
             // written and the feedback step is over; comment is only passed on to the feedback
             // dialog.
             await SaveLogs(showFeedbackView, feedbackViewOwner, comment);
+
+            // SaveLogs empties OperationMessage, so the summary can only be set after it.
+            SetOperationMessage(notReady.Count == 0
+                ? "All prerequisites are ready."
+                : "Prerequisites not ready: " + string.Join(", ", notReady) + ".");
+        }
+
+        /// <summary>
+        /// Announces one check in OperationMessage, runs it, and adds its name to the list when it
+        /// returns false.
+        /// </summary>
+        private void RunCheck(string name, Func<bool> check, ICollection<string> notReady)
+        {
+            SetOperationMessage("Checking " + name + "...");
+
+            if (!check())
+            {
+                notReady.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets OperationMessage through the dispatcher, so it can be called from any thread.
+        /// </summary>
+        private void SetOperationMessage(string message)
+        {
+            _dispatcherService.Invoke(() => { OperationMessage = message; });
         }
 
         /// <summary>
@@ -322,6 +373,10 @@
         /// <returns>Task.</returns>
         protected virtual async Task SaveLogs(bool showFeedbackView, Window feedbackViewOwner, string comment = "")
         {
+            // Every operation that may change a prerequisite ends here, so the summary of an
+            // earlier full check is dropped; RunCheckers sets its own once this method returns.
+            SetOperationMessage("");
+
             // Busy goes through the dispatcher so this works when called from the UI thread or
             // from the background task.
             _dispatcherService.Invoke(() => Busy());
